The "uia:" string body gets its backslash escapes wrong. An escaped "\@window=" inside a value still cuts the selector at that point, so the value is truncated and a window anchor is invented. The comma split also strips every escape before the key is separated from the value. As a result an escaped "=" in a key is treated as the separator, and a key ending in an escaped backslash loses its criterion entirely. Escaped commas, equals signs, backslashes and window tokens should all be read as literal text, with each key and value unescaped exactly once.

The "uia:" path in `Parse` reads the text after the prefix in two stages. First it finds the window anchor with `body.IndexOf(windowToken, StringComparison.Ordinal)`, a plain ordinal search. Then it splits everything before that point on commas with `SelectorText.SplitEscaped`, and splits each segment on its first "=" with `SelectorText.SplitFirstEscaped`. Both helpers treat a backslash as escaping the next character. The header comment promises that SelectorText handles the escapes for the string body, but neither stage honours that promise in every case.

The window search knows nothing about escapes. Take `uia:title=a\@window=b`, where the author escaped the "@" so that the whole text belongs to the title. `IndexOf` still finds "@window=" right after the backslash. `criteriaBody` becomes `title=a\` and the window becomes "b". `SplitEscaped` then meets a trailing lone backslash, which vanishes, so the criteria end up as title "a" with window "b". The intended result is title `a@window=b` and no window at all. The window also feeds the taskbar check, so an invented anchor can even trigger the "Dropped unstable window anchor" warning.

The second weakness is the order of escape handling. `SplitEscaped` splits on commas and removes the escapes in the same pass. By the time `SplitFirstEscaped` looks for the "=", the backslashes that marked an escaped "=" are already gone. In `uia:a\=b=c` the author means key "a=b" and value "c". `SplitEscaped` yields the segment "a=b=c", and the parser stores key "a" with value "b=c". The reverse case loses data outright. In `uia:a\\=b` the author means key `a\` and value "b". `SplitEscaped` turns the doubled backslash into a single one, giving `a\=b`. `SplitFirstEscaped` then reads `\=` as an escaped equals sign, finds no separator, and returns an empty right side. The blank-value guard drops the segment, so the criterion silently disappears.

The comment above `var value` claims that the split "has already consumed the escapes, so the value is taken as is". That is the root of the problem. The escapes are consumed one stage too early, and the second stage then reads text that has already been unescaped.

The fix keeps the escapes through both splits and unescapes only at the end. For the commas I need a split that stops at unescaped separators but copies the segment text verbatim, backslashes included. `SplitFirstEscaped` already works that way for "=", and its doc comment says so. Each half is then passed once through `SelectorText.Unescape` and trimmed. That matches today's order for ordinary input, since `SplitEscaped` also unescaped before the `Trim` calls ran. For the window, I add a search that walks the body with the same escape state machine and reports the first position where "@window=" starts on an unescaped character. It returns -1 when there is none. The window value after the token still goes through `Unescape(body.Trim())` exactly as now.

I could instead give `SplitEscaped` an optional flag to keep escapes, but I prefer a separate method. `SplitEscaped` is internal to the assembly and may have other callers, and its doc comment describes its current contract precisely. A new method next to it, documented against it, leaves that contract alone. Another option is to re-escape the segments after `SplitEscaped`, but that cannot recover which characters were escaped, because "\=" and "=" both come out as "=". Only keeping the original text avoids guessing. For the token match I use `value.AsSpan(index).StartsWith(token, StringComparison.Ordinal)`. It cannot run past the end of the string, and it keeps the ordinal comparison the old `IndexOf` used.

Running the examples through the new lines gives the intended results. For `uia:title=a\@window=b`, the backslash puts the scan in escaping state, so the "@" is skipped and no later position begins "@window=". The window index is -1, and `criteriaBody` is the whole body. The raw comma split yields the single segment `title=a\@window=b`. `SplitFirstEscaped` splits after "title", and unescaping the right side gives `a@window=b`. The criteria hold title `a@window=b`, and the window value stays empty. For `uia:a\=b=c`, the raw segment is `a\=b=c`, and `SplitFirstEscaped` returns (`a\=b`, "c"). Unescaping gives key "a=b" and value "c". For `uia:a\\=b`, the first backslash escapes the second, so the "=" is a real separator, and the parts become key `a\` and value "b".

Ordinary selectors behave as before. `uia:auto_id=ok,control_type=Button@window=Save As` has no backslashes. The new search finds the token at the same index as `IndexOf`, the raw split yields the same two segments, and unescaping leaves them untouched. An escaped comma as in `title=x\,y` still yields the value "x,y", as the old comment promised. The header comment's example still holds, so I keep it and add a sentence about escaped tokens.

A few edge cases remain. A trailing lone backslash in a raw segment is still dropped by `Unescape`, as `SplitEscaped` did before. A segment that contains "=" only in escaped form, like `a\=b`, still passes the `Contains('=')` check. `SplitFirstEscaped` then returns an empty right side, and the blank-value guard skips it, as today. `Unescape` maps an empty string to empty, so empty halves behave as before. The "name" to "title" rename is compared against the unescaped key, so an escaped spelling of "name" is still renamed. The structured path still enters this block when the string starts with "uia:", but `hasStructuredParts` still suppresses both the window and the criteria parsing.

The window value logic itself is unchanged. It still takes everything after the token, trims it and unescapes it once. A second "@window=" after the first is still part of the window text. The only difference is which occurrence counts as first. An escaped occurrence before an unescaped one no longer counts.

Callers see a difference only for selectors that contain backslashes. The targeting service passes the definition on to `ToCriteria`, which rebuilds criteria from the parts list, and the UIA resolver probably does the same. Those parts now carry correctly unescaped keys and values, and some parts that used to vanish now appear. I update the comments that described the old order: the header, the comma-split comment, and the remark that the value is "taken as is".

Tests should fix these cases in place: an escaped "@window=" that stays in the title, an escaped "=" in a key, a doubled backslash before "=", an escaped comma in a value, and an unescaped window token after an escaped one. The plain `auto_id=ok,control_type=Button@window=Save As` case should stay as a regression check. Each test should assert on both the parts list and the window value of the definition.

@@ -5,7 +5,8 @@
  * body is split into comma-separated key=value criteria with an optional "@window=" suffix.
  * Afterwards, criteria that SelectorNormalizer judges taskbar-like lose their process and
  * framework ids and any window anchor that does not name a shell area. SelectorText supplies the
- * backslash-escape handling used on the string body.
+ * backslash-escape handling used on the string body: escaped commas, equals signs and "@window="
+ * tokens stay literal, and each key and value is unescaped exactly once.
  */
 using EvdeTix.Desktop.Contracts;
 
@@ -67,10 +68,11 @@
         {
             var body = rawSelector[4..];
             const string windowToken = "@window=";
-            // Everything after the first "@window=" is the window anchor, and everything before it
-            // is criteria. Example: "uia:auto_id=ok,control_type=Button@window=Save As" gives
-            // criteria "auto_id=ok,control_type=Button" and window "Save As".
-            var windowIndex = body.IndexOf(windowToken, StringComparison.Ordinal);
+            // Everything after the first unescaped "@window=" is the window anchor, and everything
+            // before it is criteria. Example: "uia:auto_id=ok,control_type=Button@window=Save As"
+            // gives criteria "auto_id=ok,control_type=Button" and window "Save As". An escaped
+            // "\@window=" stays in the criteria as literal text.
+            var windowIndex = SelectorText.IndexOfUnescaped(body, windowToken);
             var criteriaBody = windowIndex >= 0 ? body[..windowIndex] : body;
 
             if (windowIndex >= 0 && !hasStructuredParts && string.IsNullOrWhiteSpace(windowValue))
@@ -81,9 +83,10 @@
 
             if (!hasStructuredParts)
             {
-                // SplitEscaped splits on unescaped commas and removes the escapes at the same
-                // time, so "a=x\,y" yields the single segment "a=x,y".
-                foreach (var segment in SelectorText.SplitEscaped(criteriaBody, ','))
+                // The comma split keeps the escapes, so the '=' split below can still tell an
+                // escaped "\=" from the separator. Key and value are unescaped only afterwards,
+                // so "a=x\,y" yields the key "a" and the value "x,y".
+                foreach (var segment in SelectorText.SplitKeepingEscapes(criteriaBody, ','))
                 {
                     if (string.IsNullOrWhiteSpace(segment) || !segment.Contains('=', StringComparison.Ordinal))
                     {
@@ -91,9 +94,9 @@
                     }
 
                     var (rawKey, rawValue) = SelectorText.SplitFirstEscaped(segment, '=');
-                    var key = rawKey.Trim();
-                    // The split above has already consumed the escapes, so the value is taken as is.
-                    var value = rawValue.Trim();
+                    // Each half is unescaped once, after both splits have read the escapes.
+                    var key = SelectorText.Unescape(rawKey).Trim();
+                    var value = SelectorText.Unescape(rawValue).Trim();
                     if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value))
                     {
                         continue;
@@ -236,6 +239,41 @@
     }
 
     /// <summary>
+    /// Returns the index where the first occurrence of token starts on an unescaped character, or
+    /// -1. In "a\@window=b" the token is escaped, so it is not found.
+    /// </summary>
+    public static int IndexOfUnescaped(string value, string token)
+    {
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(token))
+        {
+            return -1;
+        }
+
+        var escaping = false;
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (escaping)
+            {
+                escaping = false;
+                continue;
+            }
+
+            if (value[index] == '\\')
+            {
+                escaping = true;
+                continue;
+            }
+
+            if (value.AsSpan(index).StartsWith(token, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The last piece is always added, so "a," gives ["a", ""], while empty input gives no pieces.
     /// </summary>
     public static IReadOnlyList<string> SplitEscaped(string value, char separator)
@@ -278,6 +316,47 @@
     }
 
     /// <summary>
+    /// Splits on unescaped separators like SplitEscaped, but leaves every escape in place so a
+    /// later split can still tell an escaped character from a literal one. "a=x\,y,b" gives
+    /// ["a=x\,y", "b"]. The last piece is always added, while empty input gives no pieces.
+    /// </summary>
+    public static IReadOnlyList<string> SplitKeepingEscapes(string value, char separator)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return [];
+        }
+
+        var parts = new List<string>();
+        var start = 0;
+        var escaping = false;
+        for (var index = 0; index < value.Length; index++)
+        {
+            var character = value[index];
+            if (escaping)
+            {
+                escaping = false;
+                continue;
+            }
+
+            if (character == '\\')
+            {
+                escaping = true;
+                continue;
+            }
+
+            if (character == separator)
+            {
+                parts.Add(value[start..index]);
+                start = index + 1;
+            }
+        }
+
+        parts.Add(value[start..]);
+        return parts;
+    }
+
+    /// <summary>
     /// Unlike SplitEscaped, the escapes stay in both halves: "a\=b=c" gives ("a\=b", "c"). With no
     /// unescaped separator it returns the whole string and an empty right side.
     /// </summary>
